The push-all hint does not always end cleanly. A second stop request during the closing fade ends the same showing twice, so the manager gets a second finished call that may land on a later hint. The middle sprite's delayed fade can also outlive the panel and fade the sprite too early in the next showing. Each showing should report its end once and leave nothing pending.

There are two leaks here, and both come from a showing not being closed off at the right moment. `m_isFinish` is what tells `OnForceStop` whether a run is active, but on the forced path it only becomes true in `disAppear`, a second after `wait` begins. For that whole second the hint still looks active, so another stop request starts a second `wait`. Stopping `appear` and `stay` by name does nothing about a `wait` that is already pending, so both reach `disAppear` and both call `CurHintFinished`.

The other leak is `waitToFadeMidHint`. It is a coroutine on this component, not on the panel's objects, so `SetActive(false)` on `m_pushAllPanel` does not end it. The spin lasts 1.3 seconds and the fade is due 1 second later, so any showing that is hidden between 1.3 and 2.3 seconds leaves a fade waiting. If `OnEnter` runs again in the meantime, the old coroutine resets and plays `m_midTweenAlpha` on the new showing's sprite.

Take a first stop at 3.0 seconds and a second at 3.5. Today `disAppear` runs at about 4.0 and again at about 4.5, and the manager hears of two endings. If `wait` marks the run finished as its first act, the second request is turned away and only the ending at 4.0 remains. This works because `StartCoroutine` runs the body up to its first yield straight away. For the fade, take a stop at 1.0: the panel hides at 2.0, the fade fires at 2.3, and a showing entered at 2.1 starts losing its middle sprite 0.2 seconds in. With the flag already set, the spin ending at 1.3 schedules nothing.

That guard does not cover a run that ends by itself. One that lasts 2 seconds finishes its spin while still active, so the delay is legitimately pending when the panel hides. `disAppear` therefore has to cancel it by name, which works because it is started by name. The cancel belongs before `CurHintFinished`, since the manager probably may start another hint from inside that call, and the old delay must be gone by then. I considered a separate stopping flag, but `m_isFinish` already carries the meaning needed, and `onMidRotFinished` can read it as well. Cancelling the delay at the start of `wait` would be too early: a stop at 1.5 hides at 2.5, and the fade due at 2.3 should still get its brief moment.

A test should pin down one `CurHintFinished` call after two stops half a second apart, and one after a single stop. It should also re-enter shortly after a 2-second run and check that the middle sprite stays opaque until its own spin and delay have passed. The opening comment needs to say that a stop request clears the active state immediately, because the flag no longer waits for the panel to hide.

@@ -4,8 +4,9 @@
  * background ring repeatedly grows and fades, a foreground fades in, and a middle sprite scales
  * up, spins four times in 1.3 s, then fades 1 s later. The appear, stay and disAppear coroutines
  * chain by name; OnForceStop takes a shorter path through wait into the same disAppear. disAppear
- * hides the panel and calls the manager's CurHintFinished. m_isFinish both stops the ring loop and
- * tells OnForceStop whether a run is active.
+ * hides the panel and calls the manager's CurHintFinished. m_isFinish stops the ring loop, keeps a
+ * late spin from scheduling the middle fade, and tells OnForceStop whether a run is active. It is
+ * set when disAppear runs or as soon as a stop is requested, so each run ends only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -154,12 +155,19 @@
         m_foreFading.to = 1;
 
         m_pushAllPanel.SetActive(false);
+        // The delayed middle fade runs on this component, so hiding the panel does not end it. It is
+        // cancelled before the manager is told, because the manager may start another hint at once.
+        StopCoroutine("waitToFadeMidHint");
         m_mgr.CurHintFinished();
         yield return 0;
     }
 
     IEnumerator wait()
     {
+        // Set here and not only in disAppear, so that a second stop request during the closing fade
+        // does not start another wait and report the end twice.
+        m_isFinish = true;
+
         //stop bg. fore to finish after 1 second
         StopCoroutine("appear");
         // Stopping by name works because both coroutines were started by name; it also keeps stay
@@ -178,11 +186,21 @@
         StartCoroutine("disAppear");
     }
 
+    /// <summary>
+    /// A spin that ends after a stop request schedules no fade: the panel is hidden before the
+    /// fade would be due, and the next showing must not inherit it.
+    /// </summary>
     void onMidRotFinished(UITweener tween)
     {
+        if (m_isFinish)
+        {
+            return;
+        }
+
         StartCoroutine("waitToFadeMidHint");
     }
 
+    // Started by name so that disAppear can cancel it when the panel is hidden first.
     IEnumerator waitToFadeMidHint()
     {
         yield return new WaitForSeconds(1f);
